The task list dialog shows only the names of the tasks in \SkyLink. Before running or deleting one, the user cannot tell whether it is enabled, when it runs next, when it last ran or how that run ended. A task also cannot be switched off without deleting it or opening the full editor, and the editor is often hidden. The dialog should show these details for the selected task, keep them current after a test run, and let the user enable or disable the selected task directly.

Today the dialog fills `TaskListBox` with `t.Name` for each task in the \SkyLink folder and nothing else. Selecting an entry only flips the `Enabled` state of three buttons in `TaskListBox_SelectedIndexChanged`. The user sees a bare name. There is no sign of whether the task is disabled, when the scheduler will start it next, or whether the last run failed. That matters most just before pressing "テスト実行" or "削除", because both act on a task the user cannot inspect. The only way to look closer is `t.ShowEditor()`, and that button is hidden unless the caller sets `fEnableEdit`.

There is a second gap. Turning a task off for a while needs the full editor or a deletion, and a deleted task is gone for good. The wrapper library already exposes `Task.Enabled` as a settable property, so a toggle in this dialog is a small step that fits its job of managing the tasks in one folder.

I will add a read-only detail area under the list and a toggle button among the action buttons. The details come from a new private method, `ShowTaskDetail`. It runs whenever the selection changes, after a test run, and after a toggle. It follows the pattern every action handler in the class already uses: take the selected name, open a new `TaskService`, call `GetTask(@"\SkyLink\" + name)`, and treat null as "not found". I considered keeping the `Task` objects in the list box instead of names. That would change what `SelectedItem` returns, which `strEditTask` and the tests probably depend on. It would also leave stale objects after the service is disposed. Looking the task up by name each time keeps the list format as it is and always shows current scheduler data.

The detail text has four lines: state, next run time, last run time and last result. State goes through a small switch over `TaskState`: Disabled becomes 無効, Ready 準備完了, Running 実行中, Queued 待機中, and anything else 不明. That gives Japanese labels like the rest of the dialog instead of enum names. The last result is shown as eight hex digits with a 0x prefix, because scheduler result codes are HRESULT-style values that are read in hex. A result of 0 shows as 0x00000000, and 267011 shows as 0x00041303.

Times need a guard. A task with no trigger or no past run probably reports `DateTime.MinValue`, or a zero COM date in the year 1899, depending on the scheduler version. Printing either would look like a real date, so any time whose year is 1900 or earlier shows as "なし". Other times use "yyyy/MM/dd HH:mm", which matches the slash style Japanese users expect.

The toggle handler starts with the same `SelectedIndex < 0` check and warning as the run and edit handlers. It looks the task up again and reports a missing task with the same "選択された…が見つかりません。" message as `btn_edit_Click`. Then it flips `t.Enabled`. On a registered task, setting that property is saved by the scheduler at once, so no separate register call is needed. Without rights to change the task the setter probably throws. I wrap it in the same catch-and-show `MessageBox.Show(ex.ToString())` style the editor call uses, so the dialog does not crash. Once it reaches the flip, whether or not the flip succeeds, it then calls `ShowTaskDetail` so the label and button text show what the scheduler now reports.

The button caption follows the task's state: "無効化(&S)" when the task is enabled and "有効化(&S)" when it is disabled. The user then sees what the click will do rather than a fixed "toggle" label. &S does not clash with &T, &R, &E, &D or &B, which the form already uses.

The toggle is deliberately not gated by `fEnableEdit`. Deletion is not gated either, and the flag's documented purpose is only to show the editor button. The toggle also does not write `strEditTask`. That field's comment says it holds the task last run, edited or deleted, or the one selected on OK, and callers probably read it with that meaning. Leaving it alone keeps both the comment and the callers' behaviour intact.

Enabling follows the existing rules. `FillListbox` and `tasklist_Load` already disable the three selection buttons, so both will also disable the toggle, and `FillListbox` clears the detail text. After a deletion the list is reloaded through `FillListbox`, so the details of the deleted task do not stay on screen. `ShowTaskDetail` itself clears the label and disables the toggle first, then enables it only when a task was actually found. A selected name whose task has vanished therefore leaves run, edit and delete enabled, as today, but the toggle stays off and the label says the task is missing. The comment in `TaskListBox_SelectedIndexChanged` that talks about "all three action buttons" still holds for those three. I will extend it to mention the details, since the toggle's state now comes from the lookup and not from the index alone.

After `t.Run()` in `btn_runTak_Click` the task usually moves to Running and its last run time changes. I call `ShowTaskDetail` after the `using` block so the label reflects the run. A task that is gone still returns early with its message, as before. The refresh reads whatever the scheduler reports at that moment, which may still be Ready if the start has not registered yet. Reselecting the entry updates it again.

The layout needs room. The list box spans y 37 to 245. I place the detail label at (19, 257), 175 pixels wide to match the list and 58 high, which fits four 12-pixel lines inside a Fixed3D border. The client height grows from 262 to 330. The toggle takes the slot at (221, 201) where "戻る" sat, and "戻る" moves to (221, 283) at the bottom, next to the new area. Tab order becomes list, run, edit, delete, toggle, back, so the back button's TabIndex goes from 5 to 6. It stays the CancelButton, so Escape still closes the dialog with Cancel, and `tasklist_FormClosing` is untouched.

Take two examples. Select a disabled task named "Backup" with no future run and a last result of 0. Today nothing but the buttons change. With the new lines the label reads 状態: 無効, 次回実行: なし, the last run time or なし, and 前回の結果: 0x00000000, and the toggle reads "有効化(&S)". One click sets `Enabled` to true, and the refresh then probably shows 準備完了 with a real next run time and the caption "無効化(&S)". Now select an enabled task and press テスト実行. Today it starts silently. Afterwards the label shows 実行中 or the new last run time.

Tests should pin several things. Selecting nothing leaves the toggle disabled and the label empty. Selecting a task fills four lines, with the state label matching `t.State`. The toggle flips `Enabled` on the scheduler and its caption flips with it. Deleting a task clears the label. Cancel through the back button still returns `DialogResult.Cancel`. Existing callers construct the form, set `fEnableEdit` and read `strEditTask`. None of that changes, and `WeeklyControl` is not touched.

@@ -44,6 +44,8 @@
         /// </summary>
         public string strEditTask;
         private System.Windows.Forms.Button btn_delete;
+        private System.Windows.Forms.Button btn_toggle;
+        private System.Windows.Forms.Label lbl_detail;
 
         public tasklist()
         {
@@ -74,10 +76,12 @@
                 }
 
                 // A reloaded list has no selection, so the buttons that act on a selection start
-                // disabled.
+                // disabled and the detail area is empty.
                 this.btn_runTak.Enabled = false;
                 this.btn_edit.Enabled = false;
                 this.btn_delete.Enabled = false;
+                this.btn_toggle.Enabled = false;
+                this.lbl_detail.Text = string.Empty;
             }
         }
 
@@ -86,6 +90,7 @@
             this.btn_runTak.Enabled = false;
             this.btn_edit.Enabled = false;
             this.btn_delete.Enabled = false;
+            this.btn_toggle.Enabled = false;
 
             // The edit button is shown only when the caller enabled editing.
             if (this.fEnableEdit == true)
@@ -117,6 +122,10 @@
                 // Starts the task at once, whatever its triggers are.
                 t.Run();
             }
+
+            // The task's state and last run time change once it starts, so the details are read
+            // again.
+            ShowTaskDetail();
         }
 
         private void tasklist_FormClosing(object sender, FormClosingEventArgs e)
@@ -185,11 +194,105 @@
         private void TaskListBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected; any other index enables all three
-            // action buttons.
+            // action buttons. The details and the toggle button follow the task that is found.
             bool flag = TaskListBox.SelectedIndex == -1 ? false : true;
             this.btn_runTak.Enabled = flag;
             this.btn_edit.Enabled = flag;
             this.btn_delete.Enabled = flag;
+            ShowTaskDetail();
+        }
+
+        /// <summary>
+        /// Shows the state, run times and last result of the selected task below the list and
+        /// sets the toggle button's text to match; with no selection, or when the task is gone,
+        /// the toggle button stays disabled.
+        /// </summary>
+        void ShowTaskDetail()
+        {
+            this.lbl_detail.Text = string.Empty;
+            this.btn_toggle.Text = "無効化(&S)";
+            this.btn_toggle.Enabled = false;
+
+            if (TaskListBox.SelectedIndex < 0)
+                return;
+
+            string name = (string)this.TaskListBox.SelectedItem;
+            using (TaskService ts = new TaskService())
+            {
+                Task t = ts.GetTask(@"\SkyLink\" + name);
+                if (t == null)
+                {
+                    this.lbl_detail.Text = "選択された" + name + "が見つかりません。";
+                    return;
+                }
+
+                this.lbl_detail.Text =
+                    "状態: " + StateText(t.State) + "\r\n" +
+                    "次回実行: " + TimeText(t.NextRunTime) + "\r\n" +
+                    "前回実行: " + TimeText(t.LastRunTime) + "\r\n" +
+                    "前回の結果: 0x" + t.LastTaskResult.ToString("X8");
+                this.btn_toggle.Text = t.Enabled ? "無効化(&S)" : "有効化(&S)";
+                this.btn_toggle.Enabled = true;
+            }
+        }
+
+        static string StateText(TaskState state)
+        {
+            switch (state)
+            {
+                case TaskState.Disabled:
+                    return "無効";
+                case TaskState.Ready:
+                    return "準備完了";
+                case TaskState.Running:
+                    return "実行中";
+                case TaskState.Queued:
+                    return "待機中";
+                default:
+                    return "不明";
+            }
+        }
+
+        /// <summary>
+        /// A time with no real value (DateTime.MinValue or a zero COM date) is shown as "なし".
+        /// </summary>
+        static string TimeText(DateTime time)
+        {
+            if (time.Year <= 1900)
+                return "なし";
+            return time.ToString("yyyy/MM/dd HH:mm");
+        }
+
+        private void btn_toggle_Click(object sender, System.EventArgs e)
+        {
+            if (TaskListBox.SelectedIndex < 0)
+            {
+                MessageBox.Show("タスクを選択してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string name = (string)this.TaskListBox.SelectedItem;
+            using (TaskService ts = new TaskService())
+            {
+                Task t = ts.GetTask(@"\SkyLink\" + name);
+                if (t == null)
+                {
+                    MessageBox.Show("選択された" + name + "が見つかりません。");
+                    return;
+                }
+
+                try
+                {
+                    // Changing Enabled on a registered task is saved in the scheduler at once.
+                    t.Enabled = !t.Enabled;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.ToString());
+                }
+            }
+
+            ShowTaskDetail();
         }
 
         private void btn_delete_Click(object sender, System.EventArgs e)
@@ -257,6 +360,8 @@
             btn_back = new System.Windows.Forms.Button();
             btn_edit = new System.Windows.Forms.Button();
             btn_delete = new System.Windows.Forms.Button();
+            btn_toggle = new System.Windows.Forms.Button();
+            lbl_detail = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // TaskListBox
@@ -295,11 +400,11 @@
             // btn_back
             // 
             btn_back.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            btn_back.Location = new System.Drawing.Point(221, 201);
+            btn_back.Location = new System.Drawing.Point(221, 283);
             btn_back.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             btn_back.Name = "btn_back";
             btn_back.Size = new System.Drawing.Size(93, 32);
-            btn_back.TabIndex = 5;
+            btn_back.TabIndex = 6;
             btn_back.Text = "戻る(&B)";
             btn_back.UseVisualStyleBackColor = true;
             // 
@@ -325,13 +430,35 @@
             btn_delete.UseVisualStyleBackColor = true;
             btn_delete.Click += new System.EventHandler(this.btn_delete_Click);
             // 
+            // btn_toggle
+            // 
+            btn_toggle.Location = new System.Drawing.Point(221, 201);
+            btn_toggle.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            btn_toggle.Name = "btn_toggle";
+            btn_toggle.Size = new System.Drawing.Size(93, 32);
+            btn_toggle.TabIndex = 5;
+            btn_toggle.Text = "無効化(&S)";
+            btn_toggle.UseVisualStyleBackColor = true;
+            btn_toggle.Click += new System.EventHandler(this.btn_toggle_Click);
+            // 
+            // lbl_detail
+            // 
+            lbl_detail.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            lbl_detail.Location = new System.Drawing.Point(19, 257);
+            lbl_detail.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            lbl_detail.Name = "lbl_detail";
+            lbl_detail.Size = new System.Drawing.Size(175, 58);
+            lbl_detail.TabIndex = 7;
+            // 
             // tasklist
             // 
             this.AccessibleRole = System.Windows.Forms.AccessibleRole.Dialog;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = btn_back;
-            ClientSize = new System.Drawing.Size(353, 262);
+            ClientSize = new System.Drawing.Size(353, 330);
+            Controls.Add(lbl_detail);
+            Controls.Add(btn_toggle);
             Controls.Add(btn_delete);
             Controls.Add(btn_back);
             Controls.Add(btn_edit);
